LoadView carries its own copy of the steps that prepare a freshly created view: naming it, initializing it and tying its shutdown to the window closing. CreateViewFromAssembly prepares views too, so the two can drift apart. Keep those steps in one place, with no change in behaviour.

After LoadView creates a view and puts it into the Border, it prepares the view inline. It sets Name on a UserControl, calls Initialize with this frame on an IView, and subscribes ShutDown to CloseWindow. CreateViewFromAssembly starts the same sequence right after its own CreateInstance call, with the same cast and the same Name assignment. If someone adjusts one copy, a view may be set up differently depending only on whether its reference has a placeholder. The warning about invalid identifiers already sits in LoadView alone, although the other setter can throw just as well.

I split CreateViewFromAssembly at the point where the instance exists. The preparation becomes a private InitializeView that takes the view name and the element, and both methods call it. Having LoadView call CreateViewFromAssembly instead looks tempting, but LoadView needs the FrameworkElement for the Border and for _viewControls, while that method returns an IView. It would also initialize the view before it is placed, and I want placement to stay first. LoadDockView probably deserves a separate look, since a dockable view may not want its Name set, so I leave it alone.

Take a UserControl that implements IView, loaded as "Profile". Today LoadView sets Child, assigns Name "Profile", initializes the view, subscribes ShutDown and then records it in _viewControls. With the shared method the order is the same. With "my view" the Name setter throws once Child is set but before Initialize and before the _viewControls entry, and that also stays as it is. An element that is not a UserControl still skips the naming, because the cast gives null.

LoadView has no use for the returned IView and ignores it. A test should pin down that a view loaded either way gets its Name, is initialized once with the frame, and is shut down once when CloseWindow is raised. It should also check that the Border already holds the view when Initialize runs.

@@ -507,23 +507,7 @@
                         var view = Activator.CreateInstance(classRef) as FrameworkElement;
                         placeholderBorder.Child = view;
 
-                        var viewAsUserControl = view as UserControl;
-                        if (viewAsUserControl != null)
-                        {
-                            // FrameworkElement.Name only accepts valid identifiers, so a view name
-                            // such as "my view" makes this setter throw.
-                            viewAsUserControl.Name = viewName;
-                        }
-
-                        var iview = view as IView;
-                        if (iview != null)
-                        {
-                            iview.Initialize(this);
-
-                            RoutedEventHandler closeWindowHandler = (sender, e) => iview.ShutDown();
-
-                            this.CloseWindow += closeWindowHandler;
-                        }
+                        InitializeView(viewName, view);
 
                         _viewControls.Add(viewName, view);
 
@@ -567,9 +551,20 @@
             }
             var view = Activator.CreateInstance(classRef) as FrameworkElement;
 
+            return InitializeView(viewName, view);
+        }
+
+        /// <summary>
+        /// Names a new UserControl after its view, then initializes an IView with this frame and
+        /// ties its ShutDown to CloseWindow. Returns null when the element is not an IView.
+        /// </summary>
+        private IView InitializeView(string viewName, FrameworkElement view)
+        {
             var viewAsUserControl = view as UserControl;
             if (viewAsUserControl != null)
             {
+                // FrameworkElement.Name only accepts valid identifiers, so a view name
+                // such as "my view" makes this setter throw.
                 viewAsUserControl.Name = viewName;
             }
 
